Once a sale summary has been requested, there is no way to ask for the same one again. The model passes the associate or group id and the six dates on and keeps none of them, so a view that wants fresh figures must hold on to all seven values and know which kind of request it made. We want a view to be able to refresh the last requested summary without supplying anything. If nothing has been requested yet, the caller should be told so and the stored summary left alone. Existing requests must behave as they do now.

Both request methods do the same two things today: set `currentSaleSummary` to null and hand their seven arguments straight to `SaleAgent`. After that call the model knows nothing about what it asked for. It holds a summary, or null while waiting, but not the id, the dates, or whether the id belongs to an associate or a group.

That matters to a screen that wants the same figures again, say after a sale has been registered. The chart screen picks between the two calls itself and passes a group id or the selected sale owner's id along with its own six dates. To repeat the request it has to go through that choice again, and if the selection or the dates have moved since, it asks for something other than what is being shown. The model is the one place both kinds of request pass through, so it is the natural place to remember the last one.

I will keep the request as plain fields: the type, one owner id and the six dates. Both requests take an int id and the same date parameters, so one set of fields serves both, and the type says how to read the id. For the type I can use `NameValuePairs.SummaryModel.SUMMARY_BY_ASSOCIATE` and `SUMMARY_BY_GROUP`, which already name exactly these two cases, instead of inventing a second pair of markers. The type field is nullable, because I do not want to assume that zero, or any other number, is free to mean that nothing has been requested.

Two other shapes come to mind. Storing a delegate that closes over the arguments would be shorter, but it hides the remembered values from anyone stopping in a debugger, and it fits less well with a class that otherwise keeps its state in simple fields. Exposing the remembered id and dates through getters would leave every view to choose between the two calls again, which is the very thing I want to take off its hands.

The new method, `refreshSummary`, goes through the public request methods and does not call `SaleAgent` directly. That way a refresh clears the stored summary just like a first request, and since those methods are virtual, a subclass that overrides one is respected. `getSaleSummary` therefore returns null again until the response arrives, so a view that copes with a first request copes with a refresh. Recording happens just before the call to `SaleAgent`, so if that call throws, the request is still remembered and can be tried again.

Take a new model on which a view calls `getSummaryByAssociate` with id 17 and six dates. Under the present lines the 17 and the dates go to the agent and are gone from the model; a repeat needs all seven values once more. Under the new lines, `refreshSummary()` sends 17 and the same six dates to `SaleAgent.GetSummaryByAssociate` and returns true. If the view then asks for group 4 and refreshes, the type is now `SUMMARY_BY_GROUP`, so group 4 is requested and 17 plays no further part.

The other case is a model that has never been asked for anything. There the type is null, the switch falls to its default, and `refreshSummary` returns false without touching `currentSaleSummary` or the agent. A bool seems right here: a refresh button pressed too early is no programming error, so an exception would be too harsh, while silence would leave a view waiting for a response that never comes. Refreshing while the first request is still under way simply sends it twice, and as both ask for the same thing the order of the answers should not matter.

One point still has to be checked. The agent probably can answer some requests from stored data, and a refresh passes exactly the same arguments as before, so it gets whatever the agent would give any repeated call. I will not try to force a different answer from here. The existing signatures stay as they are, so present callers need no change, and the class comment should mention the remembered request.

A test should pin down that a refresh after an associate request repeats the id and all six dates in their original order, since with six parameters of one type a swapped pair would compile unnoticed. It should do the same for a group, check that the latest of two different requests wins, and check that a fresh model returns false and sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one sale summary for views, fetched either per associate or per group over three date
  * ranges. Each request clears the stored summary, so getSaleSummary returns null until the
- * matching response reaches HandleSaleResponse, which stores it and informs views. A
- * display-own-currency flag, true by default, is kept alongside it and is only read and written
- * here.
+ * matching response reaches HandleSaleResponse, which stores it and informs views. The latest
+ * request is remembered, so refreshSummary can repeat it without being given the id and dates.
+ * A display-own-currency flag, true by default, is kept alongside the summary and is only read
+ * and written here.
  */
 using syronex.pocket.common.services.carriers;
 using syronex.pocket.gui;
@@ -21,6 +22,17 @@
         }
 
         private SaleSummaryEx currentSaleSummary;
+
+        // The latest request, kept for refreshSummary. The type is null until a summary has been
+        // requested; it also tells whether the owner id is an associate or a group.
+        private int? lastRequestType;
+        private int lastOwnerId;
+        private DateTime lastPreviousFromDate;
+        private DateTime lastPreviousToDate;
+        private DateTime lastFromDate;
+        private DateTime lastToDate;
+        private DateTime lastFutureFromDate;
+        private DateTime lastFutureToDate;
 
         /// <summary>
         /// Only the two summary types are handled. Any other type returns false so that the
@@ -48,12 +60,43 @@
 
         public virtual void getSummaryByAssociate(int associateId, DateTime previousFromDate, DateTime previousToDate, DateTime fromDate, DateTime toDate, DateTime futureFromDate, DateTime futureToDate) {
             currentSaleSummary = null;
+            rememberRequest(NameValuePairs.SummaryModel.SUMMARY_BY_ASSOCIATE, associateId, previousFromDate, previousToDate, fromDate, toDate, futureFromDate, futureToDate);
             SaleAgent.GetSummaryByAssociate(associateId, previousFromDate, previousToDate, fromDate, toDate, futureFromDate, futureToDate);
         }
 
         public virtual void getSummaryByGroup(int groupId, DateTime previousFromDate, DateTime previousToDate, DateTime fromDate, DateTime toDate, DateTime futureFromDate, DateTime futureToDate) {
             currentSaleSummary = null;
+            rememberRequest(NameValuePairs.SummaryModel.SUMMARY_BY_GROUP, groupId, previousFromDate, previousToDate, fromDate, toDate, futureFromDate, futureToDate);
             SaleAgent.GetSummaryByGroup(groupId, previousFromDate, previousToDate, fromDate, toDate, futureFromDate, futureToDate);
+        }
+
+        /// <summary>
+        /// Repeats the latest summary request with the same id and dates. Returns false, leaving
+        /// the stored summary as it is, when no summary has been requested yet.
+        /// </summary>
+        public virtual bool refreshSummary() {
+            switch (lastRequestType)
+            {
+                case NameValuePairs.SummaryModel.SUMMARY_BY_ASSOCIATE:
+                    getSummaryByAssociate(lastOwnerId, lastPreviousFromDate, lastPreviousToDate, lastFromDate, lastToDate, lastFutureFromDate, lastFutureToDate);
+                    return true;
+                case NameValuePairs.SummaryModel.SUMMARY_BY_GROUP:
+                    getSummaryByGroup(lastOwnerId, lastPreviousFromDate, lastPreviousToDate, lastFromDate, lastToDate, lastFutureFromDate, lastFutureToDate);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void rememberRequest(int type, int ownerId, DateTime previousFromDate, DateTime previousToDate, DateTime fromDate, DateTime toDate, DateTime futureFromDate, DateTime futureToDate) {
+            lastRequestType = type;
+            lastOwnerId = ownerId;
+            lastPreviousFromDate = previousFromDate;
+            lastPreviousToDate = previousToDate;
+            lastFromDate = fromDate;
+            lastToDate = toDate;
+            lastFutureFromDate = futureFromDate;
+            lastFutureToDate = futureToDate;
         }
 
         private bool displayOwnCurrency = true;
